PanelsConfirmationsAndActions promises more than it checks, so several menu faults would slip past it. It says each tab shows only its own panel, but the campaign and arcade tabs are never opened. Both progress resets run before the file is read, so a reset that also clears the other side goes unnoticed. The button sound is never checked as playing or as different from the change sound. The social check would still pass if one button opened nothing and another opened two addresses. Each of these menu actions should be checked on its own.

PanelsConfirmationsAndActions walks through the menu's tabs, its reset confirmations, the two progress resets, the sounds and the social buttons. Its comments state what each action should do, but in several places the assertions check less than the comments say. Because of that, the test can pass while the menu behaves wrongly. I want every statement in that test backed by an assertion that would fail if the statement were untrue.

The tab check is the simplest. The comment says each tab shows only its own panel among the four. Yet only OpenSettingsTab and OpenQuitTab are called, after which the test moves on. Two things could break unseen. OpenCampaignTab or OpenArcadeTab could show the wrong panel. Switching away from the quit panel could also leave it visible, and nothing checks that. I will open all four tabs in turn, starting from the campaign tab, and compare the whole panels array after each one. At the end I open the campaign tab once more, so a panel left on from a previous tab is caught too. For example, if OpenCampaignTab forgot to hide the quit panel, the final comparison would give { true, false, false, true } instead of { true, false, false, false }.

The reset confirmations are tested in one direction only. The comment says asking for the other side restores the first, but only campaign-then-arcade is checked. I will add the reverse. After the existing CancelResetting, I call AskResetArcade and then AskResetCampaign and expect { false, true, true, true, false, false }. That is the same state a fresh campaign ask gives, with the arcade reset button back and its confirm and cancel hidden. I then call CancelResetting again and expect { true, false, false, true, false, false }, the state the test already relies on. Nothing after this point reads these buttons, so the rest of the test is unaffected.

The progress resets have the most important gap. Today SetStar(1, 3) and SetArcadeHighscore(4, 50) run, then ResetCampaign and ResetArcade are both called, and only then is the file loaded. It must read level 1, no stars on level 1 and arcade [−1, 0]. Suppose ResetCampaign wiped the whole file, arcade included. The test would still see (1, 0, −1, 0) and pass, even though a player asking to clear the campaign would lose the arcade record. The reverse fault, where ResetArcade clears the stars, is hidden the same way.

So I will load the file after each reset. After ResetCampaign I expect level 1, zero stars on level 1 and arcade points of 50. I check the points rather than the wave on purpose. Elsewhere in this class a stored wave appears one lower than the wave passed in, so I do not want to tie this assertion to that detail. The points half is probably stored as given. Next I call Steam.instance.SetStar(1, 2) so the campaign has something to lose again, then ResetArcade. After that I expect two stars on level 1 and arcade [−1, 0].

I leave LevelProgress out of the second load. Earning stars on level 1 probably unlocks level 2, and guessing that value would only make the test brittle. Level 1 with no stars is still checked directly after the campaign reset, where the original check effectively made it. Arcade [−1, 0] is still checked after the arcade reset. So every value the combined check covered is still covered, now tied to the reset that should produce it.

For the sounds, the comment says each call sets its own clip and plays it. The button sound is only checked for its clip, not for playing. Also, if changeSound and buttonSound were the same clip, the clip comparison could not tell whether PlayButtonSound swapped anything. I will read the AudioSource once into a local variable. I will assert that the two clips differ, which is what makes the clip checks meaningful. Then I check the (clip, isPlaying) pair after both calls.

The social check counts distinct opened URLs after all four calls and expects 4. Suppose one handler opened two different addresses and another opened none. That still gives four distinct entries and passes. I will run the four handlers from an array and check after each call that exactly one more URL was opened. After the loop I keep the distinct count of 4. The array is typed as System.Action with the namespace written out, because the file imports UnityEngine and not the System namespace itself, and a plain using System would make Object ambiguous. The handlers take no arguments and return nothing, since they are bound to buttons, so the method groups convert to System.Action. OpenedURLs is already used with Distinct, so Count from Linq works on it.

Nothing outside this test changes, and no helper or other test relies on the lines involved. The QuitApplication call and the HasQuit assertion stay at the end as they are. The comments next to each block will be rewritten to say exactly what the new assertions check, so none of them claims more than is verified.

@@ -318,11 +318,18 @@
         Menu menu = Menu.instance;
         MenuComponents c = Components;
         GameObject[] panels = { c.campaignPanel, c.arcadePanel, c.settingsPanel, c.quitPanel };
+        // Each tab shows only its own panel among the four, hiding whichever panel was open
+        // before, including the quit panel when going back to the campaign tab.
+        menu.OpenCampaignTab();
+        Assert.Equal(new[] { true, false, false, false }, panels.Select(p => p.activeSelf));
+        menu.OpenArcadeTab();
+        Assert.Equal(new[] { false, true, false, false }, panels.Select(p => p.activeSelf));
         menu.OpenSettingsTab();
-        // Each tab shows only its own panel among the four.
         Assert.Equal(new[] { false, false, true, false }, panels.Select(p => p.activeSelf));
         menu.OpenQuitTab();
         Assert.Equal(new[] { false, false, false, true }, panels.Select(p => p.activeSelf));
+        menu.OpenCampaignTab();
+        Assert.Equal(new[] { true, false, false, false }, panels.Select(p => p.activeSelf));
 
         GameObject[] reset = { c.resetCampaign, c.confirmResetCampaign, c.cancelCampaignResetting, c.resetArcade, c.confirmResetArcade, c.cancelArcadeResetting };
         // Asking to reset one side hides its reset button and shows its confirm and cancel
@@ -333,27 +340,46 @@
         Assert.Equal(new[] { true, false, false, false, true, true }, reset.Select(p => p.activeSelf));
         menu.CancelResetting();
         Assert.Equal(new[] { true, false, false, true, false, false }, reset.Select(p => p.activeSelf));
+        // The same holds the other way round: asking for the campaign after the arcade restores
+        // the arcade's reset button.
+        menu.AskResetArcade();
+        menu.AskResetCampaign();
+        Assert.Equal(new[] { false, true, true, true, false, false }, reset.Select(p => p.activeSelf));
+        menu.CancelResetting();
+        Assert.Equal(new[] { true, false, false, true, false, false }, reset.Select(p => p.activeSelf));
 
         Steam.instance.SetStar(1, 3);
         Steam.instance.SetArcadeHighscore(4, 50);
-        // With stars and an arcade score saved, both resets bring the file back to level 1, no
-        // stars and arcade [−1, 0].
+        // With stars and an arcade score saved, resetting the campaign brings the file back to
+        // level 1 with no stars and leaves the arcade's 50 points in place.
         menu.ResetCampaign();
-        menu.ResetArcade();
         Progress saved = new Progress();
         saved.LoadProgress();
-        Assert.Equal((1, 0, -1, 0), (saved.LevelProgress, saved.StarAmount(1), saved.ArcadeHighscore[0], saved.ArcadeHighscore[1]));
+        Assert.Equal((1, 0, 50), (saved.LevelProgress, saved.StarAmount(1), saved.ArcadeHighscore[1]));
+        // Resetting the arcade brings it back to [−1, 0] and leaves stars earned after the
+        // campaign reset in place.
+        Steam.instance.SetStar(1, 2);
+        menu.ResetArcade();
+        saved = new Progress();
+        saved.LoadProgress();
+        Assert.Equal((2, -1, 0), (saved.StarAmount(1), saved.ArcadeHighscore[0], saved.ArcadeHighscore[1]));
 
         menu.PlayChangeSound();
-        // Each sound call sets its own clip on the menu's AudioSource and plays it.
-        Assert.Equal((menu.changeSound, true), (menu.GetComponent<AudioSource>().clip, menu.GetComponent<AudioSource>().isPlaying));
+        // Each sound call sets its own clip on the menu's AudioSource and plays it; the two clips
+        // differ, so the clip checks tell the calls apart.
+        AudioSource source = menu.GetComponent<AudioSource>();
+        Assert.NotEqual(menu.changeSound, menu.buttonSound);
+        Assert.Equal((menu.changeSound, true), (source.clip, source.isPlaying));
         menu.PlayButtonSound();
-        Assert.Equal(menu.buttonSound, menu.GetComponent<AudioSource>().clip);
-        menu.OpenSocialCalbezo();
-        menu.OpenSocialFacebook();
-        menu.OpenSocialYoutube();
-        menu.OpenSocialTwitter();
-        // The four social buttons open four distinct URLs.
+        Assert.Equal((menu.buttonSound, true), (source.clip, source.isPlaying));
+        // Each of the four social buttons opens exactly one URL, and the four URLs are distinct.
+        System.Action[] socials = { menu.OpenSocialCalbezo, menu.OpenSocialFacebook, menu.OpenSocialYoutube, menu.OpenSocialTwitter };
+        foreach (System.Action open in socials)
+        {
+            int opened = Application.OpenedURLs.Count();
+            open();
+            Assert.Equal(opened + 1, Application.OpenedURLs.Count());
+        }
         Assert.Equal(4, Application.OpenedURLs.Distinct().Count());
         menu.QuitApplication();
         Assert.True(Engine.HasQuit);
